Combat engine: let callers ask how likely a blow is to land

The only way to learn whether a blow lands is to make it. Attack rolls, speaks and can alter the defender, so a menu, a spoken hint or an AI has no safe way to compare targets. I'd like to ask the engine for the chance, from 0 to 1, that a given attack lands on its named defender. Asking must roll, announce and change nothing. Protectors stepping in, and whatever armour or shields do afterwards, stay out of the figure. The odds must follow the same rules as real attacks, whose results must not change.

Today the hit decision exists only as a stretch of statements in the middle of Attack. The use skill level, the accuracy product, the coordination ratio, the drawn threshold, the aiming penalty, the die and the dodge bonus are all locals of one method, mixed with two calls on the shared generator. Nothing outside can reach any of these numbers, and nothing inside can reach them without also performing the attack.

Performing the attack is not a harmless way to find out. Near the top, Attack replaces a.Defender and a.TargetPart when a protector steps in, so even the object the caller passes in comes back different. Sampling it many times would also use up draws from r and distort the fight that follows. A forecast therefore needs its own entry point, one that reads the AttackAttributes and leaves them alone.

The tempting shortcut is to write a second copy of the accuracy formula next to the first. I reject that, because the formula has many small parts: size caps, a skill bonus, a force penalty, a coordination floor, truncations to int. The first balance change to one copy would make the forecast lie. The odds and the attack have to run the same code.

So I cut Attack at its natural joints. The statements stay in their present order, but method boundaries go between them: GetUseSkillLevel, GetHitPercent, GetCoordinationRatio, ApplyAimPenalty, GetHitLimit and AdjustDie. What follows the dice becomes ResolveRoll. Attack itself ends by calling these in sequence, and EstimateHitChance calls the same ones. Passing a flag into Attack to mean "only pretend" is the other option, but every side effect in it would then need a guard.

The random draws deserve the most care. The present code draws the threshold first with r.Next((int)hitPercent, G.Maximum_Accuracy) and the die second with r.Next(0, 100). The new tail of Attack makes the same two calls with the same bounds in the same order. I know the spell tests put a seeded Random into the private field r, so both the field name and the sequence matter, and neither moves.

The forecast does not need to sample. The threshold is a whole number between the truncated hit percentage and one below Maximum_Accuracy, each equally likely, and the die is one of a hundred equally likely values. I can walk every pair and count the ones where the adjusted die does not exceed the limit. The result is exact, repeatable and free of the generator. The adjusted dice do not depend on the threshold, so I compute those hundred values once and reuse them.

One bound needs attention. Random.Next returns its lower bound when both bounds are equal, which happens when the hit percentage is capped at Maximum_Accuracy. A plain loop up to Maximum_Accuracy - 1 would then have no passes and divide by zero. Taking the larger of the lowest threshold and Maximum_Accuracy - 1 as the upper end gives exactly one pass, with the value the real draw would return.

A worked case helps. Suppose Maximum_Accuracy is 100, the hit percentage is 60, the coordination ratio is 1, the attack is not aimed, and no condition or dodge touches the die. Thresholds run from 60 to 99, and a limit of 60 is met by the 61 dice from 0 to 60, while a limit of 99 is met by all 100. The average is 80.5, so the estimate is 0.805. The present lines can only answer with one draw, such as threshold 70 against die 75, which does not land.

With the coordination ratio at 0.5 and the rest the same, the limits are the halved thresholds, 30 to 49, as long as the minimum clamp sits no higher than 30. They are met by 31 to 50 dice, each count occurring twice, so the estimate is 0.405. That near-halving is the kind of difference a player would want to hear before choosing a target, and the figure of 60 alone does not reveal it.

There is a line after the aiming penalty that raises hitPercent to Minimum_Accuracy. By then the threshold has already been drawn, and the statements that follow work from miss and coordDiff, so the floor affects no roll. I drop it with the split rather than carry it into GetHitPercent. Placed there it would raise the lower bound of the draw for very poor attacks, and real fights would change.

The holder of the item is the other trap. The strength calculation reads a.Item.EquippedBy.Mass, and a melee item that has not been bound to a part would fail there. Attack does its binding before it reaches that point, but the estimate must not alter the item. GetHitPercent therefore falls back on a.AttackingPart for a melee item with no holder, without storing it. For a thrown item I add no fallback, so an attack with one behaves as before.

AdjustDie returns the final die and hands the dodge bonus back through an out parameter, because ResolveRoll still needs it separately from the die. The estimate ignores that second value. An attacker with the Hidden effect making an unaimed attack, or one flagged CantMiss, gets a zero die for every roll, so the count naturally reaches certainty provided the minimum limit is not negative. No special case is needed for either.

I keep the meaning of the figure narrow and say so in the summary comment. It is the chance that the die lands on the defender named in the request. A protector is not followed, partly because choosing the replacement part can fall back on PartLocation.Random, which would bring chance into a question that should have a fixed answer. Blocking and absorption depend on damage, so they belong to a different forecast. In melee, a deflected blow counts as not landing, because its die is above the limit.

A test should pin three things. With a fixed seed in r, Attack gives the same result and damage as before for melee, thrown and aimed blows. The estimate leaves the defender, target part and item holder untouched, and calling it between two attacks does not shift the second. Finally, over many seeded unprotected attacks, the share that are neither missed nor deflected comes close to the estimate, including one case where the hit percentage is at its cap.

@@ -5,7 +5,9 @@
  * against it. A landed blow then takes a hardness-based damage reduction, followed by a chain of
  * multipliers for curses, skills, stats, elements, shields, stance and spell conditions. Attack
  * calls CalculateMass for non-piercing blows, which can change the defender's BodyPosition.
- * ThrowNoMore is a simpler thrown-item variant, and all rolls share the one Random field.
+ * EstimateHitChance gives the odds of a blow landing from the same steps Attack uses, without
+ * rolling. ThrowNoMore is a simpler thrown-item variant, and all rolls share the one Random
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,6 @@
                 a.Defender = protector;
                 a.TargetPart = protector.GetPartFromLocation(a.TargetPart.Location) ?? protector.GetPartFromLocation(PartLocation.Random);
             }
-            float damage = 0;
             bool didThrow = false;
             // This check runs after the protect swap, so it validates the replacement defender and
             // part.
@@ -173,6 +174,52 @@
                         break;
                 }
             }
+            int skillLevel = GetUseSkillLevel(a);
+            float hitPercent = GetHitPercent(a, skillLevel);
+            float coordDiff = GetCoordinationRatio(a);
+            // The threshold is drawn from the hit percentage up to just below Maximum_Accuracy, so
+            // better accuracy raises its floor.
+            int miss = ApplyAimPenalty(a, r.Next((int)hitPercent, G.Maximum_Accuracy));
+            int roll = GetHitLimit(miss, coordDiff);
+            int dodgeMod;
+            int shortRoll = AdjustDie(a, r.Next(0, 100), out dodgeMod);
+            return ResolveRoll(a, skillLevel, miss, roll, shortRoll, dodgeMod, damageReductionModifier);
+        }
+        /// <summary>
+        /// Works out the chance, from 0 to 1, that Attack would land this blow on the named
+        /// defender. Nothing is rolled, announced or changed. A protect spell is not followed, and
+        /// a blow that lands may still be blocked or absorbed.
+        /// </summary>
+        public float EstimateHitChance(AttackAttributes a)
+        {
+            int lowest = (int)GetHitPercent(a, GetUseSkillLevel(a));
+            float coordDiff = GetCoordinationRatio(a);
+            // Random.Next returns its lower bound when both bounds are equal, so at full accuracy
+            // the only possible threshold is Maximum_Accuracy itself.
+            int highest = Math.Max(lowest, G.Maximum_Accuracy - 1);
+            // The adjusted dice do not depend on the threshold, so they are worked out only once.
+            int[] dice = new int[100];
+            for (int die = 0; die < dice.Length; die++)
+            {
+                int dodgeMod;
+                dice[die] = AdjustDie(a, die, out dodgeMod);
+            }
+            // Every threshold and every die is equally likely, so the chance is the share of
+            // pairs in which the die does not exceed the limit.
+            int landed = 0;
+            for (int drawn = lowest; drawn <= highest; drawn++)
+            {
+                int limit = GetHitLimit(ApplyAimPenalty(a, drawn), coordDiff);
+                landed += dice.Count(d => d <= limit);
+            }
+            return (float)landed / ((highest - lowest + 1) * dice.Length);
+        }
+        /// <summary>
+        /// Looks up the attacker's level in the item's use skill, which is never below 1 for an
+        /// unskilled attacker.
+        /// </summary>
+        private int GetUseSkillLevel(AttackAttributes a)
+        {
             // The level defaults to 1 when the item has no use skill or the attacker lacks it,
             // since the failed lookup is swallowed. A stored level of 0 is also raised to 1.
             int skillLevel = 1;
@@ -182,7 +229,14 @@
                 catch { }
             }
             if (skillLevel == 0) skillLevel = 1; //just in case
-            AttackData ad = new AttackData();
+            return skillLevel;
+        }
+        /// <summary>
+        /// Builds the percentage from which the hit threshold is drawn, out of accuracy, size
+        /// ratios, skill and the strength behind the item. It is capped at Maximum_Accuracy.
+        /// </summary>
+        private float GetHitPercent(AttackAttributes a, int skillLevel)
+        {
             // Ammo-using items ignore their own size, with a fixed ratio of 1. Both ratios are
             // capped before they are multiplied with accuracy.
             float itemSize = (a.Item.UsesAmmo ? 1f : a.Attacker.Size / a.Item.Size);
@@ -193,14 +247,28 @@
             // The skill bonus is added after the size product, so it still counts when the size
             // ratios are small.
             percentageToHit += skillLevel * G.Weapon_Accuracy_Skill_Bonus;
-            float attackingStrength = a.Item.EquippedBy.Mass;            
-            if (a.Item.EquippedBy.Parent != null) { attackingStrength += a.Item.EquippedBy.Parent.Mass; }
+            // A melee item with no holder counts as held by the attacking part. The item itself is
+            // left alone here, since an estimate must not change it.
+            var holder = a.Item.EquippedBy;
+            if (holder == null && !a.Thrown) holder = a.AttackingPart;
+            float attackingStrength = holder.Mass;
+            if (holder.Parent != null) { attackingStrength += holder.Parent.Mass; }
             
             float forceMod = attackingStrength * a.Attacker.Strength / a.Item.Mass;
             if (forceMod < 1)
             {
                 percentageToHit *= forceMod;
             }
+            float hitPercent = percentageToHit * 100;
+            if (hitPercent > G.Maximum_Accuracy) hitPercent = G.Maximum_Accuracy;
+            return hitPercent;
+        }
+        /// <summary>
+        /// Compares the coordination of both sides. The result scales the hit threshold and is
+        /// never below Minimum_Coordination_Penalty.
+        /// </summary>
+        private float GetCoordinationRatio(AttackAttributes a)
+        {
             // Each side's coordination is scaled by current over maximum coord, which models
             // fatigue. Sitting penalizes both sides, and a defensive stance strengthens only the
             // defender.
@@ -227,12 +295,13 @@
             }
             
             if (coordDiff < G.Minimum_Coordination_Penalty) coordDiff = G.Minimum_Coordination_Penalty;
-            int miss;
-            float hitPercent = percentageToHit * 100;
-            if (hitPercent > G.Maximum_Accuracy) hitPercent = G.Maximum_Accuracy;
-            // The threshold is drawn from the hit percentage up to just below Maximum_Accuracy, so
-            // better accuracy raises its floor.
-            miss = r.Next((int)hitPercent, G.Maximum_Accuracy);
+            return coordDiff;
+        }
+        /// <summary>
+        /// Scales a drawn threshold for an aimed attack. Unaimed attacks keep it as it is.
+        /// </summary>
+        private int ApplyAimPenalty(AttackAttributes a, int miss)
+        {
             if (a.Aimed)
             {
                 // Aimed attacks on zombies keep the full threshold, with no aiming penalty.
@@ -242,14 +311,27 @@
                     else miss = (int)(miss * G.Aimed_NonFatal_Penalty);                    
                 }
             }
-            if (hitPercent < G.Minimum_Accuracy) hitPercent = G.Minimum_Accuracy;
+            return miss;
+        }
+        /// <summary>
+        /// Turns a threshold into the highest die that still lands the blow.
+        /// </summary>
+        private int GetHitLimit(int miss, float coordDiff)
+        {
             // The threshold scaled by relative coordination and clamped is what the die must not
             // exceed. For example, a threshold of 70 with a coordination ratio of 0.5 gives 35, so
             // a die of 40 misses.
             int roll = (int)(miss * coordDiff);
             if (roll > G.Maximum_Accuracy) roll = G.Maximum_Accuracy;
             if (roll < G.Minimum_Accuracy) roll = G.Minimum_Accuracy;
-            int shortRoll = r.Next(0, 100);
+            return roll;
+        }
+        /// <summary>
+        /// Applies hiding, sure hits, melee conditions and dodge to a die from 0 to 99. The part
+        /// added by dodge is also reported through dodgeMod.
+        /// </summary>
+        private int AdjustDie(AttackAttributes a, int shortRoll, out int dodgeMod)
+        {
             // A zero die stays zero through the later condition multipliers and dodge bonus. It
             // also meets the die-below-3 requirement for an assassination.
             if (SpellTracker.StaticEffectActiveOnActor(SpellEffects.Hidden, a.Attacker) && !a.Aimed)
@@ -273,13 +355,23 @@
                     shortRoll = (int)(shortRoll * accuracyMod.MeleeAccuracyChangeOffensively);
                 }
             }
-            int dodgeMod = 0;
+            dodgeMod = 0;
             if (a.Defender.HasSkill(SkillTypes.Dodge))
             {
                 // Dodge adds 2% of the die per level: a die of 50 with dodge level 5 becomes 55.
                 dodgeMod = (int)(shortRoll * (a.Defender.GetSkills()[SkillTypes.Dodge].Level * 0.02f));
                 shortRoll += dodgeMod;
             }
+            return shortRoll;
+        }
+        /// <summary>
+        /// Turns the finished rolls into the outcome of the attack. The blow lands when shortRoll
+        /// does not exceed roll, and its damage is then worked out.
+        /// </summary>
+        private AttackData ResolveRoll(AttackAttributes a, int skillLevel, int miss, int roll, int shortRoll, int dodgeMod, float damageReductionModifier)
+        {
+            AttackData ad = new AttackData();
+            float damage = 0;
             if (!a.Thrown)
             {
                 // In melee, a die above the coordination-scaled roll but below the raw threshold
